When someone adjusts a crop in the crop window and then presses Cancel or closes it from the title bar, the new crop is thrown away without a word. One stray click can cost careful positioning work. Closing the window with unsaved crop edits should first ask whether to discard them, with keeping them as the default answer, and declining should leave the window open with the edits intact. If an earlier save attempt failed, the question should say so. Closing an untouched window, or after a successful save, must stay free of questions.

The only thing that holds the window open today is the check in OnClosing: if loadState is Saving, e.Cancel becomes true, and in every other case the close goes through to base.OnClosing untouched. Nothing there looks at the crop tool. Any edit that lives only in pictureCropTool is therefore gone once the window closes, and the user gets no chance to reconsider. For a dialog whose whole content is fiddly positioning, that is a poor default.

The class already knows how to detect a difference. IsDirty clones Picture, lets the tool write its values into the clone's CropSettings, and compares the clone with the live Picture. That is the right basis for the question, because it reads the tool without touching the live picture. I move the cloning and writing into a small helper, CreatePictureFromControls, and IsDirty keeps its meaning: true when the tool's output differs from Picture.

IsDirty alone is not quite enough for a prompt, though. The tool may write an entry for a ratio the picture never had, or round a value slightly, and then the result differs from Picture although nobody touched anything. I can't rule that out from here. For OK such a difference costs one extra save, but for closing it would mean a pointless question every time somebody just looks at a crop and leaves. So I also take a copy of what the tool writes immediately after it has been filled in Window_Loaded, and keep it in untouchedPicture.

HasUnsavedEdits then requires both differences: the tool's current output must differ from the live Picture and from untouchedPicture. The second condition removes the noise of merely opening the window. The first covers the case where the user moves the crop to something that already equals the saved settings; there is nothing to lose then. It also keeps an OK on an unchanged crop quiet, since that path probably closes with false exactly when IsDirty is false.

The natural place to ask is OnClosing and not a click handler on the Cancel button. The title bar, the keyboard and the button all end up in OnClosing, whereas a handler would cover only one of them. The existing refusal during a save stays first, and the new condition hangs on it as an else branch, so the question never appears while a save is running. It sits before base.OnClosing, so Closing handlers still see the final cancel flag, as the comment there promises.

A successful save closes the window by setting DialogResult to true, according to the class comment. In that case I skip the check altogether by testing DialogResult != true. Comparing again would probably give no difference anyway, but the explicit test doesn't depend on what the save or its notifications do to the picture's other properties. When the user declines to discard, WPF resets DialogResult to null after a cancelled close, so a later Cancel or OK works normally.

Take a picture whose CropSettings holds one 4:3 crop, call its value A, and suppose the tool writes exactly A after loading. The user drags it to B and presses Cancel. Under the present lines loadState is not Saving, e.Cancel stays false, and B is lost. Under the new lines the tool's clone holds B, which differs from both Picture and untouchedPicture, so the question appears. No sets e.Cancel to true and the window stays with B; Yes lets it close, and Show still returns false.

Now suppose the tool also writes a 16:9 default D for the same picture, and the user opens the window and closes it at once. IsDirty would be true, because the clone holds A and D while Picture holds only A. untouchedPicture holds A and D as well, so HasUnsavedEdits is false and the window closes silently, just as it does now.

A failed save deserves its own wording. OnSaveError puts the old crops back into Picture and sets LoadState to Error, but the tool still shows the user's edits, so closing afterwards does lose them. I set a saveFailed flag there and pick a second question text that mentions the failure. I considered reading loadState for this, but a plain flag says what it means and doesn't depend on which value the enum starts out with. The flag never needs clearing, because a later successful save closes the window.

The message box belongs to this window, uses its Title as the caption, and makes No the default button, so an accidental Enter keeps the work. I write System.Windows.MessageBox in full, in the same way the class writes other framework types, in case the UI namespace has a type of that name. If the window is somehow closed before it has loaded, untouchedPicture is null and HasUnsavedEdits returns false without reading a tool that was never filled.

For callers nothing changes in signature or result. The guestbook settings window, the bouquet list box and the small picture selector open this dialog through the static Show overloads with a picture and a ratio, and those calls compile and mean what they did before. The only thing they would notice is that Show can take longer to return, because the user may answer a question or go back to editing. I see no need for a switch to turn it off, since none of those callers has a reason to want edits silently dropped.

A test should pin down that an untouched window closes without a question, that an edited one asks on both Cancel and the title bar, that No keeps the edits, that a successful OK never asks, and that the failure wording appears after OnSaveError. One thing to check by hand is whether the tool fills itself completely within ReadFromDictionary or finishes later, once its image is ready. If it finishes later, the copy taken in Window_Loaded could be too early and an unnecessary question could appear, though no edits would be lost. It is also worth confirming that Clone and WriteToDictionary leave the crop entries of earlier copies alone, as IsDirty already assumes for Picture.

@@ -5,6 +5,7 @@
  * dictionary is snapshotted, the tool's values are written into the live picture and a save is
  * queued. The success callback notifies the picture and closes with true, while the error callback
  * restores the snapshot. The static Show overloads report whether a save went through.
+ * Closing the window in any other way asks first when the tool holds edits that would be lost.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -47,6 +48,20 @@
 		/// Picture.CropSettings.
 		/// </summary>
 		private Dictionary<NGPicture.CropSetting.CropRatios, NGPicture.CropSetting> previousCropSettings;
+
+		private const string DiscardQuestion = "The crop has been changed but not saved.\n\nDo you want to discard your changes?";
+		private const string DiscardAfterErrorQuestion = "The changed crop could not be saved.\n\nDo you want to discard your changes?";
+		/// <summary>
+		/// Copy of the picture with the values the tool writes right after it was filled, before
+		/// the user can edit anything. Null until the window has loaded.
+		/// </summary>
+		private NGPicture untouchedPicture;
+		/// <summary>
+		/// Set once a save has failed. It is never cleared, since a successful save closes the
+		/// window.
+		/// </summary>
+		private bool saveFailed;
+
 		/// <summary>
 		/// Besides toggling the controls, the stored state is what OnClosing checks to refuse
 		/// closing during a save.
@@ -143,13 +158,45 @@
             pictureCropTool.WriteToDictionary(Picture.CropSettings);
 		}
 
-        private bool IsDirty()
-        {
-            // The tool's values go into a clone, which is then compared with the live Picture;
-            // equal properties mean not dirty.
+        private NGPicture CreatePictureFromControls()
+        {
+            // The tool's values go into a clone, so the live Picture is left alone.
             NGPicture picture = (NGPicture)Picture.Clone();
             pictureCropTool.WriteToDictionary(picture.CropSettings);
-            return !picture.ComparePropertiesTo(Picture);
+            return picture;
+        }
+
+        private bool IsDirty()
+        {
+            // Equal properties mean not dirty.
+            return !CreatePictureFromControls().ComparePropertiesTo(Picture);
+        }
+
+        /// <summary>
+        /// Stricter than IsDirty: differences that the tool makes by itself when it is filled do
+        /// not count as edits.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            // Nothing can have been edited before the tool was filled.
+            if (untouchedPicture == null)
+                return false;
+
+            NGPicture picture = CreatePictureFromControls();
+            return !picture.ComparePropertiesTo(Picture) && !picture.ComparePropertiesTo(untouchedPicture);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // No is the default button, so a stray Enter keeps the edits.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                saveFailed ? DiscardAfterErrorQuestion : DiscardQuestion,
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
 		private void OnSaveError(System.Exception ex)
@@ -161,6 +208,8 @@
 			{
 				Picture.CropSettings.Add(previous.Key, previous.Value);
 			}
+			// The tool still holds the edits, so closing now asks with the text for a failed save.
+			saveFailed = true;
 			// Error unlocks the buttons through the setter's default branch.
 			LoadState = NGObject.LoadStates.Error;
 			NGUI.HandleException(ex, this);
@@ -188,6 +237,10 @@
 			// still sets DialogResult on it.
 			if (loadState == NGObject.LoadStates.Saving)
 				e.Cancel = true;
+			// After a successful save DialogResult is true and there is nothing left to discard.
+			// Cancel, the keyboard and the title bar all pass through here.
+			else if (DialogResult != true && HasUnsavedEdits() && !ConfirmDiscard())
+				e.Cancel = true;
 			// base.OnClosing raises the Closing event with these arguments, so handlers see the
 			// cancel flag.
 			base.OnClosing(e);
@@ -208,6 +261,9 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             WriteToControls();
+            // Read back at once, so that HasUnsavedEdits can tell the user's edits from values
+            // the tool fills in by itself.
+            untouchedPicture = CreatePictureFromControls();
         }
     }
 }
